Opening the print dialog and applying printer settings to it both do more work than they need to. Each time the dialog is built, the same embedded pictures are loaded repeatedly, and every time settings are applied, the printer list is walked entry by entry to find the printer to select. The cost recurs on each open and grows with the number of installed printers. Please make both cheaper. Icons, list order, the choice of selected printer (exact, case-sensitive name, first match, selection kept when nothing matches) and the dialog's public members must stay as they are.

Two paths through this form run often enough to care about. One is construction: the print operation creates the dialog with new and then assigns its view type, print area and printer settings, so whatever the constructor does is paid again for each dialog. The other is initSettings, which runs on every assignment of PrinterSettings and is also called directly by the form's own printer handlers. Work repeated in either place is work the user waits for.

On the construction side, the waste is in the pictures. The field initializer for imageCollateEnabled reads Resources.collate, the initializer for imageCollateDisabled reads it again to produce the greyed version, and the constructor reads it a third time for myCollatePicture. Resources.Directory is also read twice, once for slot 0 and once for slot 1 of the image list. A resource accessor for a picture probably builds a fresh object on each read, so that is five reads where two are enough.

On the settings side, initSettings takes the printer name and walks myPrinterList.Nodes from the top, comparing aNode.Text with it until one matches. The cost is proportional to the position of the printer, and a name that is not in the tree costs a full walk. For a handful of printers this is small, and I do not want to overstate it, but on a machine with a long list of network printers it is repeated on every settings change for an answer that initPrinters already has in its hands.

The cause is the same in both cases: something is known or loaded once, then thrown away and fetched again. So I keep what is already at hand. The form holds a dictionary from printer name to tree node, filled where the nodes are created, and the constructor works from one loaded collate picture and one loaded Directory picture.

The dictionary has to give exactly the answer the loop gives. The loop uses the string equality operator, which is ordinal and case-sensitive, so I build the dictionary with StringComparer.Ordinal to say so openly. The loop also stops at the first match, so only the first node of a given name may be recorded. An indexer assignment would quietly let the last one win, which is why I check ContainsKey before adding.

Take a tree holding "Office A", "Office B" and "Plotter", and settings whose PrinterName is "Plotter". At present the loop makes three comparisons and selects the third node. With the dictionary a single TryGetValue returns that same node object, and it is assigned to SelectedNode just as before. With two hundred entries and the wanted one last, the loop makes two hundred comparisons and the lookup is still one.

Now take the name "plotter" against the same tree. Today no comparison succeeds, the loop runs out and the selection is not touched. In the new form TryGetValue returns false and the assignment is skipped, so the selection is equally untouched. An empty or null name is still stopped by the IsNullOrEmpty test in front of the lookup, which matters more now, because a dictionary throws on a null key where a comparison would merely fail.

The key on the filling side deserves the same care. I use aNode.Text and not aPrinter.PrinterName, because the Text of a TreeNode comes back as an empty string when it was given null. An odd printer entry without a name therefore cannot make initPrinters throw where it does not today. It also means the key is precisely the text the loop compares against.

The index must never outlive the nodes it points to. initPrinters is also called from the printer handlers, so the tree can be rebuilt during the life of the form. Clearing the dictionary right next to Nodes.Clear keeps the two together, and each node is recorded straight after it joins the tree. If reading the printers fails halfway, the dictionary then describes the same partial tree that the loop would have walked.

One assumption remains: that no other part of the form adds, removes or renames nodes in myPrinterList behind the back of initPrinters. That is probably so, since initPrinters rebuilds the whole list, but it still has to be checked before this goes in. If some code did rename a node, the lookup would follow the old name.

I consider using TreeNodeCollection.Find, which the tree already offers, with the printer name as node key. It searches the collection linearly and ignores case, so it would be no faster and would select a printer for "plotter" where nothing is selected now. I also consider inserting all nodes in one call, but painting is already held back by BeginUpdate, so the gain would be slight and the behaviour on a failed read would shift.

For the pictures, an instance field initializer cannot refer to another instance field, so the greyed image has to move into the constructor body. I put it before InitializeComponent, because setting up the controls may raise a collate event whose handler wants the image. CreateDisabledImage draws into a new bitmap and leaves its source alone, so imageCollateEnabled stays usable as the normal picture. Making the images static would save still more across dialogs, but drawing images shared between forms on different threads is a risk I do not want to take here.

After this, myCollatePicture starts out with the same object as imageCollateEnabled, where it used to have a separate copy. That is safe as long as nobody disposes one of them on its own while the form is open, and I note that in the field comment. For the image list, the one Directory picture goes in twice, so the slots keep their numbers: 0 and 1 are the Directory picture, 2 is PrinterDefault and 3 is Printer. Declaring the local with var keeps the same Add overload, whatever type the resource has.

Tests should pin the selection more than the speed. With a known printer list, assigning settings should select the node whose text equals the name, keep the previous selection for an unknown name or one that differs only in case, and pick the first of two equal names. After the list is rebuilt, the selected node should belong to the current tree and not to the earlier one. A check that the image list holds four entries right after construction guards the slot numbering.

@@ -8,6 +8,7 @@
  * between an editable view and one that shows the extra Settings and Calibration tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using GALDELIO.Core.IContracts;
@@ -31,6 +32,13 @@
         /// </summary>
         private PageSettings myPageSettings;
         private bool myBlockEventHandlers;
+        /// <summary>
+        /// Nodes of myPrinterList by their text, so that initSettings finds a printer without
+        /// walking the tree. Filled and cleared only by initPrinters, together with the tree
+        /// itself. The ordinal comparer keeps the match exact and case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, TreeNode> myPrinterNodesByName =
+            new Dictionary<string, TreeNode>(StringComparer.Ordinal);
         private IntPtr myHdevmode = IntPtr.Zero;
         /// <summary>
         /// Created in the constructor right after the first PrinterSettings assignment, so it is
@@ -44,12 +52,17 @@
         /// Read once when the form is built, so a culture change made later is not picked up.
         /// </summary>
         private string myCultureSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
+        /// Loaded once per form. The constructor derives the greyed image from this object and
+        /// also hands it to the collate picture, so it must not be disposed on its own while the
+        /// form is open.
+        /// </summary>
         private System.Drawing.Image imageCollateEnabled = Resources.collate;
         /// <summary>
-        /// Greyed copy of the same collate resource, built with
+        /// Greyed copy of imageCollateEnabled, built at the start of the constructor with
         /// ToolStripRenderer.CreateDisabledImage.
         /// </summary>
-        private System.Drawing.Image imageCollateDisabled = ToolStripRenderer.CreateDisabledImage(Resources.collate);
+        private System.Drawing.Image imageCollateDisabled;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private CProButton myPreviewBtn;
@@ -229,18 +242,25 @@
         #region Constructors/Destructor
         public FormPrintDialog()
         {
+            // Built before InitializeComponent, so the greyed image already exists if setting up
+            // the controls raises a collate event.
+            imageCollateDisabled = ToolStripRenderer.CreateDisabledImage(imageCollateEnabled);
+
             // InitializeComponent must create the controls before LocalizeObject and the image
             // assignments below touch them.
             InitializeComponent();
 
             LocalizeObject();
-            myCollatePicture.Image = global::GALDELIO.Core.UI.Print.Resources.collate;
+
+            // The picture already held by the form is reused instead of being loaded again.
+            myCollatePicture.Image = imageCollateEnabled;
 
             // Image order is fixed by the indices in initPrinters: 0 for a local printer, 1 for a
             // network printer, 2 for the default local printer, 3 for the default network printer.
-            // Slots 0 and 1 share the Directory image.
-            myPrinterImageList.Images.Add(global::GALDELIO.Core.UI.Print.Resources.Directory);
-            myPrinterImageList.Images.Add(global::GALDELIO.Core.UI.Print.Resources.Directory);
+            // Slots 0 and 1 share the Directory image, which is loaded once and added twice.
+            var aDirectoryImage = global::GALDELIO.Core.UI.Print.Resources.Directory;
+            myPrinterImageList.Images.Add(aDirectoryImage);
+            myPrinterImageList.Images.Add(aDirectoryImage);
             myPrinterImageList.Images.Add(global::GALDELIO.Core.UI.Print.Resources.PrinterDefault);
             myPrinterImageList.Images.Add(global::GALDELIO.Core.UI.Print.Resources.Printer);
 
@@ -286,8 +306,10 @@
         {
             // BeginUpdate/EndUpdate stop the tree from repainting for each node added.
             myPrinterList.BeginUpdate();
-            // Clearing first lets the method rebuild the list without duplicating entries.
+            // Clearing first lets the method rebuild the list without duplicating entries. The
+            // name index goes with it, so it never refers to a node that has left the tree.
             myPrinterList.Nodes.Clear();
+            myPrinterNodesByName.Clear();
 
             foreach (PrinterInfo aPrinter in PrinterInfo.GetPrinters())
             {
@@ -308,6 +330,14 @@
                 // clicks between printers.
                 aNode.SelectedImageIndex = aNode.ImageIndex;
                 myPrinterList.Nodes.Add(aNode);
+
+                // Only the first node of a given name is recorded, so a repeated name selects the
+                // topmost entry. The node text serves as the key because, unlike a printer name,
+                // it is never null.
+                if (!myPrinterNodesByName.ContainsKey(aNode.Text))
+                {
+                    myPrinterNodesByName.Add(aNode.Text, aNode);
+                }
             }
 
             myPrinterList.EndUpdate();
@@ -320,18 +350,14 @@
                 myPageSettings = mySettings.DefaultPageSettings;
                 string aPrinterName = mySettings.PrinterName;
 
-                // The match is an exact, case-sensitive text comparison, and the first match wins.
-                // If no node matches, the current selection is left as it was.
-                if (!string.IsNullOrEmpty(aPrinterName))
-                {
-                    foreach (TreeNode aNode in myPrinterList.Nodes)
-                    {
-                        if (aNode.Text == aPrinterName)
-                        {
-                            myPrinterList.SelectedNode = aNode;
-                            break;
-                        }
-                    }
+                // The index built by initPrinters matches the exact, case-sensitive text and holds
+                // the first node of each name. If no node matches, the current selection is left
+                // as it was. The empty check comes first because a null key would throw.
+                TreeNode aPrinterNode;
+                if (!string.IsNullOrEmpty(aPrinterName)
+                    && myPrinterNodesByName.TryGetValue(aPrinterName, out aPrinterNode))
+                {
+                    myPrinterList.SelectedNode = aPrinterNode;
                 }
 
                 // Runs after the node selection, so the status labels describe the printer just
